The turret only fires when a gun is caught inside a narrow band around the horizontal plane at the moment a frame runs. If one frame turns the gun further than that band is wide, the gun passes the firing line without ever being inside it, and that shot is lost. This happens with a fast RotationVel or on a slow or stuttering frame. Every pass of every gun on an enabled side should fire exactly once, whatever the frame rate. A late shot should start from where the gun actually crossed.

Today each frame in Update normalises the vector from the turret centre to each Gun child and tests it against a window. The side has to be enabled, by the sign of dirNorm.x against shootLeft and shootRight, and dirNorm.z has to lie strictly between -0.1 and 0.1. The first frame that finds a gun in the window fires and sets justShot. Any frame that finds it outside clears the flag. After the loop the turret turns by RotationVel * Time.deltaTime about y. So whether a pass fires depends entirely on some frame landing inside the window.

The window is small. With |z| < 0.1 the gun has to be within roughly 5.7 degrees of the x axis on either side, about 11.5 degrees in all. The default RotationVel of 2 is divided by Time.fixedDeltaTime in Start, which gives 100 degrees per second with a 0.02 step, so a gun spends about 0.115 seconds in the window. Any single frame longer than that can carry it straight across. That covers a hitch, a scene load, or simply running under about nine frames a second. If a designer raises RotationVel, the tolerable frame time shrinks in proportion. At ten times the default, an ordinary 60 fps frame of about 0.0167 seconds already turns the gun about 16.7 degrees, which is more than the window.

Take a concrete case at 100 degrees per second. One frame leaves a gun at about 10 degrees before the axis on the left, so dirNorm.z is about 0.17. A 0.2 second frame then turns it 20 degrees, to about 10 degrees past, so dirNorm.z is about -0.17. Under the present lines both frames fall in the else branch, justShot stays false and nothing fires for that pass. Under the new lines the second frame sees that z changed sign since the previous frame. It sees that the x components of the two directions sum to a negative number, which means the crossing happened on the left. Then it fires once, from the interpolated crossing point at t = 0.17 / 0.34 = 0.5.

One option is to widen the window, or to make its width depend on deltaTime. That shifts where passes fire and can still double up or miss at the edges. Another option is to move the rotation into the empty FixedUpdate. That bounds each step by the fixed step, but it still misses once RotationVel exceeds the window per step, and it changes timing that the volume and pause handling in Update rely on. Instead I keep the window exactly as it is, so every pass that fires today fires on the same frame from the same place. I add a sweep check only for the case the window cannot see. For that I remember each gun's last direction in a lastDir array and its last world position in a lastMarkPos array. Both are filled in Start from the same expression Update uses, and both are refreshed after each gun is examined.

The sweep check has to avoid firing twice for a pass the window already handled. I use justShot for this. In the else branch, before the flag is cleared, a true value means the gun sat in the enabled window on the previous frame and has already fired for this pass, so the sweep check is skipped. Only when justShot is false, meaning the previous frame was also outside the enabled window, do I look for a sign change in z. If the gun steps from z = 0.2 to z = 0.05, the window branch fires as before. The next frame, outside again, finds justShot true and does nothing extra.

The side of a swept crossing comes from the sum of the previous and current x components rather than from the current x alone, because a large step can end near the axis. If that sum is exactly zero, the sweep was about half a turn and the side is ambiguous, so no shot is made. A step of more than half a turn could cross the plane twice. No per-frame sampling can tell which crossing happened, and I accept that limit. The y component of dirNorm, if a gun sits above or below the centre, scales z but never changes its sign, so the crossing test is unaffected.

For the spawn point, Shoot currently takes a gun index and starts the bullet at that gun's current position plus five units along the shot direction. A swept shot would then start from wherever the gun ended up, well past the firing line. So Shoot takes an origin instead. The window path passes shootingMark.position, which keeps today's spawn point exactly. The sweep path passes a lerp between the gun's last and current positions at the fraction where z reached zero. This is a chord rather than the arc, which is close enough for a small step and still sensible for a large one. Shoot is private, and the test setup only adds the component and assigns Bullet, so the signature change touches nobody else. The comments on the header and on the spawn line need to describe the new behaviour.

Other edge cases behave as follows. On the first Update, lastDir equals the current direction because nothing rotated since Start. The product of the z values is then not negative, and a gun that starts inside the window still fires through the old branch exactly as now. While PauseControllerScript.stop holds, Update returns before the loop and before the rotation, so the stored directions stay valid across a pause. A turret that moves between frames folds that motion into the interpolated point, which is harmless.

A test should put the spinner in a scene with one Gun child and a RotationVel large enough that one frame turns it more than about 11.5 degrees. It should step frames through several full turns and check that the number of bullets equals the number of passes on the enabled side, with none on the disabled side. A second case at the default speed should check that bullet counts and spawn points are unchanged from the window-only behaviour.

@@ -2,7 +2,9 @@
  * Spins a turret about its y axis and fires from each child named Gun as that gun sweeps through
  * the horizontal plane facing left or right, depending on shootLeft and shootRight. A per-gun
  * justShot flag makes each pass fire once: it is set on a shot and cleared only when the gun
- * leaves the firing window. A looping sound's volume follows the camera's x distance.
+ * leaves the firing window. A gun that turns across the whole window between two frames still
+ * fires once for that pass, from the point where it crossed the plane. A looping sound's volume
+ * follows the camera's x distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 	List<Transform> shootingMarks;
 	bool[] justShot;
+	// Where each gun was, and which way it pointed, when it was last checked; used to catch a
+	// gun that crossed the whole firing window between two frames.
+	Vector3[] lastDir;
+	Vector3[] lastMarkPos;
 	GameObject camera;
     // Use this for initialization
     void Start () {
@@ -35,8 +41,14 @@
                 shootingMarks.Add(i);
         }
         justShot = new bool[shootingMarks.Count];
+        lastDir = new Vector3[shootingMarks.Count];
+        lastMarkPos = new Vector3[shootingMarks.Count];
         for (int i = 0; i < justShot.Length; i++)
+        {
             justShot[i] = false;
+            lastMarkPos[i] = shootingMarks[i].position;
+            lastDir[i] = Vector3.Normalize(shootingMarks[i].position - transform.position);
+        }
 
         // This overwrites the public field, so RotationVel holds degrees per fixed step from here
         // on; with 2 and a 0.02 step it becomes 100 degrees per second.
@@ -60,21 +72,45 @@
             {
                 if(!justShot[i])
                 {
-                    Shoot(i,dirNorm.x < 0);
+                    Shoot(shootingMark.position, dirNorm.x < 0);
                     justShot[i] = true;
                 }
             }
             else
+            {
+                // justShot is still set if the gun sat in the window last frame, in which case
+                // this pass has already fired.
+                if (!justShot[i])
+                    ShootIfSweptPast(i, dirNorm);
                 justShot[i] = false;
+            }
+            lastDir[i] = dirNorm;
+            lastMarkPos[i] = shootingMark.position;
         }
         transform.Rotate(0, RotationVel * Time.deltaTime, 0);
+    }
+
+    // Fires for a gun that went from one side of the x-y plane to the other since the last check
+    // without being seen inside the window, as happens when one frame turns it further than the
+    // window is wide. The bullet starts where the gun's path crossed the plane.
+    void ShootIfSweptPast(int i, Vector3 dirNorm)
+    {
+        if (lastDir[i].z * dirNorm.z >= 0)
+            return;
+        float sideX = lastDir[i].x + dirNorm.x;
+        bool left = sideX < 0;
+        if (!((shootLeft && left) || (shootRight && sideX > 0)))
+            return;
+        float t = lastDir[i].z / (lastDir[i].z - dirNorm.z);
+        Vector3 crossing = Vector3.Lerp(lastMarkPos[i], shootingMarks[i].position, t);
+        Shoot(crossing, left);
     }
 
     void FixedUpdate()
     {
     }
 
-    void Shoot(int i, bool shootLeft)
+    void Shoot(Vector3 origin, bool shootLeft)
     {
         Vector3 dir;
         if (shootLeft)
@@ -83,9 +119,9 @@
             dir = Vector3.right;
 
 
-        // Bullets start 5 units out along the shot direction, which is only left or right, not the
-        // gun's exact heading.
-        GameObject newBullet = Instantiate(Bullet, shootingMarks[i].position + dir*5, Quaternion.identity) as GameObject;
+        // Bullets start 5 units out from origin along the shot direction, which is only left or
+        // right, not the gun's exact heading.
+        GameObject newBullet = Instantiate(Bullet, origin + dir*5, Quaternion.identity) as GameObject;
         newBullet.GetComponent<Rigidbody2D>().velocity = dir * BulletVel;
     }
 }
